The service can only list Dejavoo card payments across the current user's closed orders. There is no way to get the same view, meaning amount, card last four digits and matched tips, for one specific order. That is needed, for example, while an order is still open, or for an order that belongs to another waiter. Callers would have to copy the pay-data and tip-matching logic themselves. The service should offer the Dejavoo payments of a single given order, built exactly as the existing list builds them, without filtering by status or waiter.

Today GetDejavooPayments does everything in one chain. It reads the current user and the tips type, and it keeps only orders whose Status is OrderStatus.Closed and whose Waiter?.Id equals the user's Id. For each such order it takes the card payments from GetCardPayments and pairs each with GetPayData. It drops payments without pay data. It then projects a DejavooPayment whose Tip is the sum of donations of the tips type whose own pay data carries the same ReferenceId. The per-order part of that chain is the valuable piece, but it only exists inside the all-orders query, so nothing can ask "what are the Dejavoo payments of this order?"

The cause is just how the code is shaped. The order filter and the per-order projection are fused into one LINQ expression. The order filter is a reporting rule for the current user's closed checks. The projection is the file's real job: turning card payments plus tip donations into DejavooPayment values. Separating them lets both the existing list and a new single-order entry point share one projection.

I will move the projection into a private CreateDejavooPayments(IOrder order, IPaymentType tipsType). It keeps the same steps: GetCardPayments, pair with GetPayData, skip null pay data, build the DejavooPayment with the ReferenceId tip sum. The tuple no longer needs to carry the order, because the order is a parameter. GetDejavooPayments() keeps its user and status filter and its comment about the waiter comparison. It now does SelectMany over CreateDejavooPayments and still ends in ToList. The tips type is still looked up once per call and passed in, as before. Payment order is unchanged: orders in GetOrders order, and payments in the order GetCardPayments yields them within each order.

The new public overload GetDejavooPayments(IOrder order) looks up the tips type and returns CreateDejavooPayments(order, tipsType).ToList(). It applies no status or waiter filter, because the caller chose the order on purpose. I prefer an overload taking an order to one taking an order Id. The class has no order lookup of its own, and GetCardPayments already takes an IOrder, so this matches the file's style. A boolean parameter on the existing method to relax the filters would also work, but it would not let a caller target one order, and it would change a signature the interface probably pins down.

The new overload lives on the class only. Code resolved through IPaymentsService, as the plugin registers it, will need a matching interface member before it can call it. The test harness holds a concrete PaymentsService, so tests can reach it directly. The existing parameterless call keeps compiling and returns the same list, so the harness and the registration are unaffected. A null order is not guarded. It fails inside GetCardPayments on order.Payments, the same as GetCardPayments does today.

Edge cases behave as in the list. If no card type exists, GetCardPayments yields nothing, so the result is empty. If no tips type exists, tipsType?.Id is null, no donation matches, and Tip is 0. A payment whose JSON is malformed is logged by GetPayData and left out. The header comment of the file also has to mention the single-order view so it stays accurate.

Take an open order, not Closed, served by the current user. It has one card payment of Sum 50 whose pay data has Last4 "1234" and ReferenceId "R1", and a tips donation of Sum 5 whose pay data has ReferenceId "R1". Today GetDejavooPayments() skips it because of the status check, and there is no other way to get it. With the new overload, GetDejavooPayments(order) returns one DejavooPayment with Amount 50, CardLast4 "1234" and Tip 5. The same order once closed appears identically in GetDejavooPayments(). For a closed order of another waiter, the list still excludes it, while the overload returns its payments.

A test should pin down three things. The overload returns the payment and the matched tip for an open order and for another waiter's order. It leaves out payments without pay data and does not count tip donations with a different ReferenceId. And GetDejavooPayments() still filters by Closed status and current waiter, giving the same entries as before.

@@ -2,7 +2,8 @@
  * Finds the plugin's payment types by payment system key and reads Dejavoo pay data stored as JSON
  * in payment items. GetDejavooPayments combines both: it takes the current user's closed orders,
  * keeps the card payments that carry pay data, and adds up the tip donations that share each
- * payment's ReferenceId.
+ * payment's ReferenceId. The same view is also available for a single given order, whatever its
+ * status or waiter.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,39 @@
             // only orders with no waiter match.
             return _operationService.GetOrders()
                 .Where(order => order.Status == OrderStatus.Closed && order.Waiter?.Id == user?.Id)
-                .SelectMany(order => GetCardPayments(order).Select(payment => (order, payment, payData: GetPayData(payment))))
+                .SelectMany(order => CreateDejavooPayments(order, tipsType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Dejavoo card payments of the given order, built the same way as in
+        /// <see cref="GetDejavooPayments()"/> but without filtering by status or waiter.
+        /// </summary>
+        public IEnumerable<DejavooPayment> GetDejavooPayments(IOrder order)
+        {
+            var tipsType = GetTipsType();
+            return CreateDejavooPayments(order, tipsType).ToList();
+        }
+
+        private IEnumerable<DejavooPayment> CreateDejavooPayments(IOrder order, IPaymentType tipsType)
+        {
+            // Card payments without pay data are skipped. Tips are the donations of the tips type
+            // whose pay data shares the payment's ReferenceId.
+            return GetCardPayments(order)
+                .Select(payment => (payment, payData: GetPayData(payment)))
                 .Where(item => item.payData != null)
                 .Select(item => new DejavooPayment
                 {
-                    OrderId = item.order.Id,
-                    OrderNumber = item.order.Number,
+                    OrderId = order.Id,
+                    OrderNumber = order.Number,
                     PaymentId = item.payment.Id,
                     Amount = item.payment.Sum,
                     CardLast4 = item.payData.Last4 ?? string.Empty,
-                    Tip = item.order.Donations
+                    Tip = order.Donations
                         .Where(donation => donation.Type.Id == tipsType?.Id)
                         .Where(donation => GetPayData(donation)?.ReferenceId == item.payData.ReferenceId)
                         .Sum(donation => donation.Sum)
-                })
-                .ToList();
+                });
         }
 
         private IPaymentType GetPaymentType(string paymentSystemKey)
